GenerateAuthorizePayTradeNo can return the same merchant trade number twice within one run of the program. It only remembers the most recent second, so the digits already used in an earlier second are forgotten when calls overlap around a second boundary or the system clock is set back. A merchant trade number has to identify one payment, so numbers issued during a run must stay distinct in both cases, including when the clock goes back by an hour. Keep the 15-character format, the limit of ten numbers per second, the short wait beyond that limit and the error messages.

A trade number is the client code, a 12-digit timestamp and one digit. The timestamp and the digit are all that separate two numbers from the same terminal, so the generator has to know which digits each second has already used. At present it knows that for one second only: s_lastTradeTime holds a single timestamp, and s_tradeStart and s_tradeCount describe that timestamp and no other.

Within that one second the scheme is sound. The first digit is random, the following ones step upwards modulo 10, and an eleventh request waits for the clock to move on. The weakness is the test that decides when to start over. It asks whether timeString differs from s_lastTradeTime, and treats any difference as a brand new second. A timestamp that is earlier than the last one passes that test too, even if its digits have already been handed out.

An earlier timestamp can arrive without anyone touching the clock. DateTime.Now is read before the lock is taken, so a thread can read the time, lose the processor, and enter the lock after another thread has already moved s_lastTradeTime on to the next second. The late thread then resets the counters for a second that is over, and the next caller resets them again for the second that is still running.

Take client code "AB" and suppose ten numbers have gone out for 250101123045. Thread A reads that same timestamp but is delayed before the lock. Thread B reads 250101123046, enters first, draws start digit 7 and returns "AB2501011230467". Thread A now enters, finds its timestamp different from the stored one, draws a new start and returns a number ending in some digit of 250101123045. All ten of those digits are used, so its number is certainly a repeat. The next call in 250101123046 also sees a difference, draws again, and has a one in ten chance of returning "AB2501011230467" a second time.

The other route is the clock itself. If it is set back by a time synchronisation or by hand, and a number is issued at the earlier time, the stored timestamp is replaced. When the clock reaches the previously used seconds again, each of them gets a fresh random start and a count of zero. Nothing in the three fields can tell that those seconds were used before.

Moving the clock read inside the lock would close the first route but not the second, because the single stored timestamp would still be overwritten after a step back. I want one mechanism that handles both, so the generator should keep the start digit and the count for each second it has used, and look them up by timestamp.

I considered a simpler rule in which the stamp never goes backwards and moves on to the following second once ten digits are gone. It needs no history, but it puts stamps on numbers that do not match the clock. After a one-hour step back the stamps would run ahead for up to an hour, and a clock that had briefly been set to a wrong year would leave its stamp in place until the program restarts. Keeping a record per second lets the timestamp always be the one the clock shows.

The record is a dictionary from the timestamp string to a small TradeSecond object with Start and Count. In the example, thread A now reads the clock under the lock and gets 250101123046. The entry for that second has Start 7 and Count 1, so A returns "AB2501011230468". If the clock is later set back into 250101123045, the entry for that second has Count 10, no digit is offered, and the caller waits for the clock to move on.

The dictionary must not grow for as long as the program runs, so it needs a limit. Dropping entries by age would mean comparing against the very clock that cannot be trusted here. I use a queue in the order the seconds were first used, and drop the oldest entry once 7200 are held. A one-hour step back reaches at most about 3600 used seconds, so 7200 leaves room even if a number is issued in every second. A step back that reaches beyond the retained entries could still repeat a number, and I accept that as the price of a fixed bound.

The wait needs some care as well. Today the thread that finds the second used up sleeps in 10 ms steps while holding s_tradeNoLock. With the take written as a single attempt that either succeeds or reports a used-up second, the sleep can sit outside the lock. Callers still wait under the same condition of ten numbers in the current second, but each of them reads the clock again for itself, and no thread sleeps while it owns the lock.

Reading the clock under the lock is no longer what prevents repeats, since a late timestamp would find its own entry anyway. I still do it there, because it hands out numbers in the order of the clock readings and avoids opening an entry for a second that has already passed. The shared Random also stays under the lock, which matters because its instance methods are not thread-safe.

The fields have to remain static. The barcode payment path calls this method on its own proxy, and another path creates a new WebBaseMobileShopProxy just to get a number, so per-instance history would let two instances issue the same one. The method keeps its signature and its SQLResult, and the length check that follows still sees the client code plus 13 characters. The loop that runs exactly once to append the digit has no purpose once the timestamp and digit arrive as one string, so it goes too.

One limit remains: the history lives in memory, so a restart within the same second, or a restart followed by a step back, begins with no knowledge of earlier numbers. That is already true of the present counters, and the random first digit reduces the chance of a clash in the same way as before. Persisting the history would be a much larger change and is not needed for repeats within one run.

A test should request well over ten numbers from several threads and several instances, with a login whose client code has two characters. It should assert that all results are distinct, have 15 characters and carry no ErrMessage, and that no timestamp appears more than ten times. The clock step is harder to pin down, because DateTime.Now is called directly and I am not adding a replaceable clock for it. It can be checked by hand by setting the system time back a few seconds between two bursts and comparing the numbers.

@@ -4,8 +4,8 @@
  * operator lookups log failures and hand back plain values, while member lookups and trade numbers
  * return an SQLResult whose ErrMessage carries any failure. Most methods read the current operator
  * from SysEnvironment.LoginData, so they expect a completed login. Each instance creates its own
- * DAO and proxies, but the trade number counters are static and shared by every instance under one
- * lock.
+ * DAO and proxies, but the record of the seconds and digits used for trade numbers is static and
+ * shared by every instance under one lock.
  */
 using Microsoft.Common;
 using Newtonsoft.Json;
@@ -57,28 +57,46 @@
         protected Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Member.Archive.MemberProxy m_memberproxy = new Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Member.Archive.MemberProxy();
         
         /// <summary>
-        /// Guards the three counters below, which together track the current second and how many
-        /// trade numbers it has used.
+        /// Guards the random source and the two collections below, which together remember how many
+        /// trade numbers each recent second has used.
         /// </summary>
         private static readonly object s_tradeNoLock = new object();
         
         private static readonly System.Random s_tradeNoRandom = new System.Random();
         
         /// <summary>
-        /// Holds the "yyMMddHHmmss" string of the last second that produced a trade number; empty
-        /// until the first call.
-        /// </summary>
-        private static string s_lastTradeTime = string.Empty;
-        
-        /// <summary>
-        /// Random first digit chosen for the current second, in the range 0 to 9.
-        /// </summary>
-        private static int s_tradeStart;
-        
-        /// <summary>
-        /// How many trade numbers the current second has produced so far, from 0 to 10.
-        /// </summary>
-        private static int s_tradeCount;
+        /// How many used seconds are remembered. An hour has 3600 seconds, so this covers a clock
+        /// that is set back by an hour even if every second produced a trade number.
+        /// </summary>
+        private const int MaxTradeSeconds = 7200;
+        
+        /// <summary>
+        /// The remembered seconds, keyed by their "yyMMddHHmmss" string; empty until the first
+        /// call.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, TradeSecond> s_tradeSeconds = new System.Collections.Generic.Dictionary<string, TradeSecond>();
+        
+        /// <summary>
+        /// The keys of s_tradeSeconds in the order they were first used, so that the oldest entry
+        /// can be dropped without relying on the clock.
+        /// </summary>
+        private static readonly System.Collections.Generic.Queue<string> s_tradeSecondOrder = new System.Collections.Generic.Queue<string>();
+        
+        /// <summary>
+        /// The digits handed out for one second.
+        /// </summary>
+        private class TradeSecond
+        {
+            /// <summary>
+            /// Random first digit chosen for the second, in the range 0 to 9.
+            /// </summary>
+            public int Start;
+            
+            /// <summary>
+            /// How many trade numbers the second has produced so far, from 0 to 10.
+            /// </summary>
+            public int Count;
+        }
         
         public WebBaseMobileShopProxy()
         {
@@ -317,6 +335,8 @@
         
         /// <summary>
         /// 为移动支付生成对应的商户订单号
+        /// Numbers do not repeat while the program runs, even if calls overlap or the clock is set
+        /// back, as long as the second is still among the last MaxTradeSeconds used ones.
         /// </summary>
         /// <returns></returns>
         public Microsoft.Common.SQLResult<string> GenerateAuthorizePayTradeNo()
@@ -342,43 +362,7 @@
             // The trade number is the client code, a 12-digit timestamp and one sequence digit; with
             // a 2-character code that is 2 + 12 + 1 = 15, e.g. "AB" + "250101123045" + "7" gives
             // "AB2501011230457".
-            string timeString = System.DateTime.Now.ToString("yyMMddHHmmss");
-            string strSeed = string.Empty;
-            // Within one second the trailing digit starts at a random value and then steps through
-            // 0 to 9 without repeating; an eleventh number waits for the next second.
-            System.Random dom = s_tradeNoRandom;
-            int seq;
-            lock (s_tradeNoLock)
-            {
-                // The wait polls every 10 ms while holding the lock, so other callers also block
-                // until the clock reaches a new second.
-                while (timeString == s_lastTradeTime && s_tradeCount >= 10)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    timeString = System.DateTime.Now.ToString("yyMMddHHmmss");
-                }
-                
-                // A new second resets the count and picks a fresh random start. For example, start
-                // 7 gives 7, 8, 9, 0, 1 and so on up to 6 for ten calls.
-                if (timeString != s_lastTradeTime)
-                {
-                    s_lastTradeTime = timeString;
-                    s_tradeStart = dom.Next(10);
-                    s_tradeCount = 0;
-                }
-                
-                // The modulo wraps the digit into 0 to 9, and the count taken under the lock keeps
-                // each digit unique within its second.
-                seq = (s_tradeStart + s_tradeCount) % 10;
-                s_tradeCount++;
-            }
-            
-            for (int i = 1; (i <= 1); i++)
-            {
-                strSeed = (strSeed + seq.ToString());
-            }
-            
-            string authorizePayTradeNo = string.Format("{0}{1}{2}", clientCode, timeString, strSeed);
+            string authorizePayTradeNo = string.Format("{0}{1}", clientCode, TakeTradeTail());
             // Only the total length is checked. Because the timestamp and digit give 13
             // characters, this rejects any client code that is not exactly two characters long.
             if ((authorizePayTradeNo.Length != 15))
@@ -389,6 +373,73 @@
             
             retActionResult.Data = authorizePayTradeNo;
             return retActionResult;
+        }
+        
+        /// <summary>
+        /// Takes an unused timestamp and digit for a trade number, waiting while the current second
+        /// has no digit left.
+        /// </summary>
+        /// <returns>"yyMMddHHmmss" followed by one digit</returns>
+        private static string TakeTradeTail()
+        {
+            string tradeTail;
+            // The wait polls every 10 ms without holding the lock.
+            while (!TryTakeTradeTail(out tradeTail))
+            {
+                System.Threading.Thread.Sleep(10);
+            }
+            
+            return tradeTail;
+        }
+        
+        /// <summary>
+        /// Takes the next digit of the current second, or returns false if all ten are used.
+        /// </summary>
+        private static bool TryTakeTradeTail(out string tradeTail)
+        {
+            lock (s_tradeNoLock)
+            {
+                // The clock is read under the lock, so numbers are handed out in the order of the
+                // clock readings.
+                string timeString = System.DateTime.Now.ToString("yyMMddHHmmss");
+                TradeSecond second;
+                // A second that was used before, for example after the clock was set back, goes on
+                // with its own digits instead of starting again.
+                if (!s_tradeSeconds.TryGetValue(timeString, out second))
+                {
+                    second = AddTradeSecond(timeString);
+                }
+                
+                if ((second.Count >= 10))
+                {
+                    tradeTail = null;
+                    return false;
+                }
+                
+                // The modulo wraps the digit into 0 to 9. For example, start 7 gives 7, 8, 9, 0, 1
+                // and so on up to 6 for ten calls.
+                tradeTail = (timeString + ((second.Start + second.Count) % 10).ToString());
+                second.Count++;
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Remembers a new second with a random first digit and drops the oldest one when the limit
+        /// is reached. The caller must hold s_tradeNoLock.
+        /// </summary>
+        private static TradeSecond AddTradeSecond(string timeString)
+        {
+            if ((s_tradeSecondOrder.Count >= MaxTradeSeconds))
+            {
+                s_tradeSeconds.Remove(s_tradeSecondOrder.Dequeue());
+            }
+            
+            TradeSecond second = new TradeSecond();
+            second.Start = s_tradeNoRandom.Next(10);
+            s_tradeSeconds.Add(timeString, second);
+            s_tradeSecondOrder.Enqueue(timeString);
+            return second;
         }
         
         /// <summary>
